After a decision statement is copied along with the property it refers to, its DecisionParameter can switch to the copied property without any change notification, so anything that shows the value keeps the old one. The opposite also happens: taking over state from another statement announces a change even when both already refer to the same property. Notifications for DecisionParameter should match what the property actually reads as: raised when re-resolving moves it to another property, and not raised when copied state leaves it on the same one. The stored reference must still be refreshed as it is today.

DecisionParameter has no value of its own. It is whatever GetSupplier makes of the _DecisionParameter reference, so the honest moment to raise a change is when that resolved property differs from before. The code that replaces the field from another statement does not work that way. The private SetState decides by comparing reference objects, and OnResolveReferences does not decide at all: it assigns the result of ObjectReference.OnResolveReference and returns without a word.

The silent case matters more. Suppose a statement refers to property P, and both are copied together, giving a copied property Q. The copy first takes its reference from SetState, which finds null on one side and a reference on the other, clones it and raises DecisionParameter. At that point the copy most likely reads as P. OnResolveReferences then rebuilds the reference relative to copyRoot and originalRoot, and the copy reads as Q. Under the present lines the last thing a listener hears is the announcement that belongs to P. Under the new lines the move from P to Q raises DecisionParameter again, after the field holds the new reference.

The noisy case comes from the comparison in SetState. ObjectReference.Clone builds a separate reference for each statement, so two statements that both refer to P hold different objects. Unless ObjectReference defines its own equality, which I still have to check, the fields compare as different every time. Taking state from a statement on P into one already on P therefore clones and announces a change, although a reader gets P before and P after. With the new lines the clone still happens and the announcement does not.

Both problems are the same missing question, so I answer it in one private method, ReplaceDecisionParameter. It resolves the old reference, stores the new one, and raises the event unless the two resolve to the same property. Having both callers go through it keeps the rule in one place. Simply raising after every re-resolve would cure the silence but create the same noise that SetState has now, for instance when the property lies outside the copied tree and the reference presumably stays on P.

I considered letting SetState skip the clone when the targets match, since that looks tidier. I leave the clone in place because a reference probably carries more than its target: it is built with this statement passed in, and it may be registered with the supplier. Keeping an old one could lose a link that the fresh one restores. So what is stored does not change under any input; only the decision to notify does.

Unresolved references need care. If the old reference exists but resolves to nothing, two null results do not prove that both mean the same property, so I treat that as a change and raise, as SetState does today. If both references are null there is nothing to announce, which keeps re-resolving a statement without a parameter quiet. The order of the tests also helps: when the old property is null, the new reference is not resolved at all. During copy construction the field starts out null, so that path raises as it does now and does not force an early lookup of the target.

One thing I want to confirm is that GetSupplier is safe to call while references are being re-resolved. By then the copied tree has probably been built, since OnResolveReferences receives copyRoot and relies on it to find the counterpart. The event itself is no new demand on the object, because SetState already raises it during copying without further preparation. The comment beside the setter also names where the property string is raised, so it has to follow the move.

A test should count DecisionParameter notifications. Copying a tree that holds both statement and property should notify during re-resolving, with the handler already reading Q. Re-resolving to the same P should stay silent, as should a null reference replaced by null. Taking state from a statement on P should be silent for a receiver on P, and should raise once for a receiver on another property or with none set.

@@ -3,7 +3,8 @@
  * statements. The reference is kept in an ObjectReference field: reads go through GetSupplier and
  * writes go through SetSupplier. The same field is saved and loaded under one key both by .NET
  * serialization and by the field reader and writer. It is copied or re-resolved when the statement
- * is cloned, and it is cleared when its target is removed.
+ * is cloned, and it is cleared when its target is removed. Copying and re-resolving always store
+ * the new reference, but they announce a change only if the property it leads to may differ.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,8 @@
 			// The field is the only stored state for this property. Every read resolves it through
 			// GetSupplier.
 			get { return GetSupplier<IDomainProperty>(_DecisionParameter); }
-			// This name string must equal the one raised by OnPropertyChanged in SetState and
-			// OnSupplierRemoved.
+			// This name string must equal the one raised by OnPropertyChanged in
+			// ReplaceDecisionParameter and OnSupplierRemoved.
 			set { SetSupplier<IDomainProperty>("DecisionParameter", ref _DecisionParameter, value); }
 		}
 
@@ -95,13 +96,36 @@
 
 		private void SetState(DecisionStatement original)
 		{
-			// A new reference is built and a change raised only when the fields differ. Copying
-			// from a statement whose field equals this one does nothing.
+			// Copying from a statement whose field equals this one does nothing. Differing fields
+			// can still lead to the same property, because each statement has its own reference.
 			if(_DecisionParameter != original._DecisionParameter)
 			{
 				// Builds a fresh reference from the original's, passing this statement in, instead
 				// of storing the original's field object.
-				_DecisionParameter = ObjectReference.Clone(original._DecisionParameter, this);
+				ReplaceDecisionParameter(ObjectReference.Clone(original._DecisionParameter, this));
+			}
+		}
+
+		/// <summary>
+		/// Stores the given reference and raises a change of DecisionParameter, unless the old and
+		/// the new reference are known to lead to the same property.
+		/// </summary>
+		private void ReplaceDecisionParameter(ObjectReference reference)
+		{
+			ObjectReference oldReference = _DecisionParameter;
+			IDomainProperty oldProperty = GetSupplier<IDomainProperty>(oldReference);
+
+			_DecisionParameter = reference;
+
+			if(oldReference == null && reference == null)
+			{
+				return;
+			}
+
+			// An old reference that resolves to nothing says nothing about its target, so it
+			// counts as a change. The new reference is not resolved in that case.
+			if(oldProperty == null || oldProperty != GetSupplier<IDomainProperty>(reference))
+			{
 				OnPropertyChanged("DecisionParameter");
 			}
 		}
@@ -171,8 +195,9 @@
 			base.OnResolveReferences(copyRoot, originalRoot, original);
 
 			// Rebuilds the reference relative to copyRoot and originalRoot from the original's
-			// field, replacing what SetState copied.
-			_DecisionParameter = ObjectReference.OnResolveReference(copyRoot, this, originalRoot, (original as DecisionStatement)._DecisionParameter);
+			// field, replacing what SetState copied. The result can lead to the copied property
+			// instead of the original one, and listeners have to hear about that.
+			ReplaceDecisionParameter(ObjectReference.OnResolveReference(copyRoot, this, originalRoot, (original as DecisionStatement)._DecisionParameter));
 
 		}
 	}
